When landing a catch, any failing step stops the rest of the catch handling. For example, recording the rival or time-attack catch, adding experience, or clearing a result panel tween. The reel-wind sound and battle music keep playing, the success flag from the previous catch is never reset, and nobody learns which step failed for which mode or fish. A broken catch particle also throws again on every frame after the first second. Each failure should be reported once, naming the step and the catch context, and the remaining cleanup should still run.

The catch state's Start does a fixed sequence of work in each of its two branches. It resets tension, lure and line, records the catch, clears a result panel tween, resets isAni, and then stops the reel-wind sound and the battle music and calls ShowOffSetTheHookSlider. All of these are calls into other managers, and none of them is guarded. If any one of them throws, the exception leaves Start at that point and everything after it is skipped.

The skipped part is the worst part to lose. StopSnd_ReelWind and StopBGMBattle sit at the very end of both branches. So a failure in CatchRivalBattleFish, CatchTimeAttackFish, CheckNextExp_Fish, CheckNextExp_Item, CreateItemResultPanel or the RemoveITWeen call leaves the reel sound and battle music running after the fish is already landed. The line isAni = false is also skipped. End resets timer but not isAni, so after such a failure isAni probably still holds true from the previous catch. Update's success presentation then never fires for this catch. One fault in experience bookkeeping turns into a silent missing result screen plus stuck audio.

Take an item with fish id 905 whose CheckNextExp_Item throws. Today the exception surfaces as a bare stack trace from inside Start. CreateItemResultPanel is never called, panel 1's tween is not removed, the reel wind loops on, and the success display may not appear. After the change, the failure is logged as "cSystemCatch: recording item experience failed (normal battle, fish id 905): " followed by the exception. The item result panel is still created, the tween is still cleared, isAni is reset, and the sound and music stop.

The fix is to run each step of the catch so that a failure is contained and reported, and the next step still runs. I want one small private helper that takes a step description and an action. It invokes the action inside a try/catch on System.Exception and logs an error that names the step and the current catch context. Every call that Start currently makes in sequence goes through it. The three closing calls move into a second helper used by both branches, each wrapped separately, so a failing StopBGMBattle cannot keep ShowOffSetTheHookSlider from running, and the other way round.

I considered one try/finally around each branch with the audio stops in the finally. That only protects the last three calls, though. It would still skip the result panel work after a failed experience call, and it would still report nothing useful about which step failed. Wrapping per step costs a few lambdas, but it gives precise messages and keeps the rest of the presentation intact. Catching and rethrowing would still skip the remaining steps, so the helper swallows after logging.

The log message needs context to be useful. I keep a catchMode string that Start sets to "rival battle", "time attack" or "normal battle". Once the fish id has been read in the normal branch, it becomes "normal battle, fish id " plus the id. Both the step helper and Update's messages use it. The rival branch never reads a fish id today, and I don't add a new manager call just to label a log line.

Start also has an existing ambiguity that is only documented in a comment. If both IsRivalBattle and IsTimeAttackBattle are true, only the rival catch is recorded and the time-attack catch is silently dropped. I keep that precedence, because changing which manager gets the catch is not my call. I read the two flags once into locals and emit a Debug.LogWarning when both are set, so the dropped time-attack catch is visible. The comment gets one more sentence saying so. The flags are read before any catch is recorded, so reading them once gives the same branch decisions as the current repeated reads.

The high-score lines in the normal branch compute a value that is never used. GetHighScore is still a call that can throw before any catch bookkeeping happens, so those three lines go through the helper as well, unchanged in what they compute. The read of FishManager.Instance().fishId stays outside, because its value drives the item-versus-fish choice. Inventing a fallback id would misroute the catch. timer = 0 moves out of the guarded reset block, so the timer is zeroed even if the lure or line reset fails.

Update has two weaknesses. The first is that once timer passes one second, the catch particle's DestroyParticle runs every frame. If that throws, for instance because catchFish is null, the same exception repeats every frame for as long as the state lasts, which is sixty errors a second at 60 fps. I add a particleFailed flag. The call keeps repeating every frame as long as it succeeds, so today's behaviour is untouched on the normal path. The first failure is logged once with the catch context, and the call is not retried until Start clears the flag for the next catch. The existing comment about repetition is extended to say this.

The second weakness is that the success presentation sets isAni before calling ShowSucc or ShowSuccessNew. If that call throws, PlaySoundResult is skipped. Because isAni is already true, it is never retried either. I keep isAni being set first, so a failing display does not retry every frame. The display and the result sound each go through the step helper, so the sound still plays and the failure is named. The mode checks inside stay as they are, reading the live flags, so the chosen UI panel is unchanged.

Nothing visible to other code changes. The class keeps its public constructor, which the state manager uses to create the catch system. Start, Update, End and TouchEnded keep their signatures, and the new members are private. On the success path every call happens in the same order with the same arguments. The only difference a caller could notice is on failure: exceptions from these steps no longer escape Start or Update, and errors and one warning are logged instead. I qualify System.Action and System.Exception fully rather than importing System, to avoid clashes with UnityEngine names such as Object and Random.

Tests should stub one manager call at a time to throw and assert the following. StopSnd_ReelWind, StopBGMBattle and ShowOffSetTheHookSlider are still called. isAni ends up false after Start. The error text names the step and the mode, with the fish id in the normal branch. A throwing DestroyParticle logs exactly once across many frames and is attempted again after the next Start. A throwing ShowSucc still lets PlaySoundResult run exactly once. Setting both battle flags records only the rival catch and emits the warning.

@@ -21,69 +21,122 @@
     /// Makes sure the success presentation fires on only one frame per entry into this state.
     /// </summary>
     private bool isAni = false;
+    /// <summary>
+    /// Describes the catch being landed (battle mode, and the fish id in a normal battle) for error
+    /// messages. Set in Start.
+    /// </summary>
+    private string catchMode = "normal battle";
+    /// <summary>
+    /// Set once destroying the catch particle has failed, so the failure is reported a single time
+    /// instead of on every frame. Cleared in Start.
+    /// </summary>
+    private bool particleFailed = false;
 
     public cSystemCatch() { }
 
+    /// <summary>
+    /// Runs one step of landing a catch. A failure is logged with the step and the catch context
+    /// and does not stop the steps after it, so the reel sound and battle music are still stopped.
+    /// </summary>
+    private void RunCatchStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("cSystemCatch: " + step + " failed (" + catchMode + "): " + e);
+        }
+    }
+
+    /// <summary>
+    /// Stops the reel sound and battle music and calls ShowOffSetTheHookSlider, each on its own so
+    /// one failure does not skip the others.
+    /// </summary>
+    private void StopBattlePresentation()
+    {
+        RunCatchStep("stopping the reel wind sound", () => SoundManager.Instance().StopSnd_ReelWind());
+        RunCatchStep("stopping the battle music", () => BattleUI.Instance().StopBGMBattle());
+        RunCatchStep("calling ShowOffSetTheHookSlider", () => RF2UI_Control.instance().ShowOffSetTheHookSlider());
+    }
+
     public override void Start()
     {
+        particleFailed = false;
         if (RF2UI_Control.instance().rival_Manager.IsRivalBattle || RF2UI_Control.instance().timeAttack_Manager.IsTimeAttackBattle)
         {
-            RF2UI_Control.instance().SetTensionValue(0, false);
-            LureManager.Instance().EnableLureBody();
-            lureNode = LureManager.Instance().lureObject;
-            LureManager.Instance().EnableObject();
-            FishLineManager.Instance().ResetLinePoint();
+            bool isRival = RF2UI_Control.instance().rival_Manager.IsRivalBattle;
+            bool isTimeAttack = RF2UI_Control.instance().timeAttack_Manager.IsTimeAttackBattle;
+            catchMode = isRival ? "rival battle" : "time attack";
+
+            RunCatchStep("resetting tension, lure and line", () =>
+            {
+                RF2UI_Control.instance().SetTensionValue(0, false);
+                LureManager.Instance().EnableLureBody();
+                lureNode = LureManager.Instance().lureObject;
+                LureManager.Instance().EnableObject();
+                FishLineManager.Instance().ResetLinePoint();
+            });
             timer = 0;
 
             // Rival battle is checked before time attack, so if both flags were set only the rival
-            // catch would be recorded.
-            if (RF2UI_Control.instance().rival_Manager.IsRivalBattle)
+            // catch would be recorded. That case is reported as a warning.
+            if (isRival && isTimeAttack)
             {
-                RF2UI_Control.instance().rival_Manager.CatchRivalBattleFish();
+                Debug.LogWarning("cSystemCatch: rival battle and time attack are both active; the catch is recorded for the rival battle only.");
             }
-            else if (RF2UI_Control.instance().timeAttack_Manager.IsTimeAttackBattle)
+            if (isRival)
             {
-                RF2UI_Control.instance().timeAttack_Manager.CatchTimeAttackFish();
+                RunCatchStep("recording the rival battle catch", () => RF2UI_Control.instance().rival_Manager.CatchRivalBattleFish());
             }
-		
-            RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[0]);
+            else if (isTimeAttack)
+            {
+                RunCatchStep("recording the time attack catch", () => RF2UI_Control.instance().timeAttack_Manager.CatchTimeAttackFish());
+            }
+
+            RunCatchStep("clearing the result panel 0 tween", () => RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[0]));
             isAni = false;
-            SoundManager.Instance().StopSnd_ReelWind();
-            BattleUI.Instance().StopBGMBattle();
-            RF2UI_Control.instance().ShowOffSetTheHookSlider();
+            StopBattlePresentation();
         }
         else
         {
-            RF2UI_Control.instance().SetTensionValue(0, false);
-            LureManager.Instance().EnableLureBody();
-            lureNode = LureManager.Instance().lureObject;
-            LureManager.Instance().EnableObject();
-            FishLineManager.Instance().ResetLinePoint();
+            catchMode = "normal battle";
+            RunCatchStep("resetting tension, lure and line", () =>
+            {
+                RF2UI_Control.instance().SetTensionValue(0, false);
+                LureManager.Instance().EnableLureBody();
+                lureNode = LureManager.Instance().lureObject;
+                LureManager.Instance().EnableObject();
+                FishLineManager.Instance().ResetLinePoint();
+            });
             timer = 0;
 
-            float iFishSizePoint = GameData.Instance().FishSize * 100;
-            double dHighScore = MonoSingleton<SocialMgr>.Instance.GetHighScore(0);
-            dHighScore += iFishSizePoint;
-            
+            RunCatchStep("reading the high score", () =>
+            {
+                float iFishSizePoint = GameData.Instance().FishSize * 100;
+                double dHighScore = MonoSingleton<SocialMgr>.Instance.GetHighScore(0);
+                dHighScore += iFishSizePoint;
+            });
+
             int iFishId = FishManager.Instance().fishId;
+            catchMode = "normal battle, fish id " + iFishId;
             // Fish ids of 900 and above take the item path: item experience, an item result panel,
             // and result panel 1 instead of panel 0.
             if (iFishId >= 900)
             {
-                RF2UI_Control.instance().CheckNextExp_Item(iFishId);
-                RF2UI_Control.instance().CreateItemResultPanel();
-                RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[1]);
+                RunCatchStep("recording item experience", () => RF2UI_Control.instance().CheckNextExp_Item(iFishId));
+                RunCatchStep("creating the item result panel", () => RF2UI_Control.instance().CreateItemResultPanel());
+                RunCatchStep("clearing the result panel 1 tween", () => RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[1]));
             }
             else
             {
-                RF2UI_Control.instance().CheckNextExp_Fish();
-                RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[0]);
+                RunCatchStep("recording fish experience", () => RF2UI_Control.instance().CheckNextExp_Fish());
+                RunCatchStep("clearing the result panel 0 tween", () => RF2UI_Control.instance().RemoveITWeen(RF2UI_Control.instance().BattleResult_grp.Result_Panel_grp[0]));
             }
 
             isAni = false;
-            SoundManager.Instance().StopSnd_ReelWind();
-            BattleUI.Instance().StopBGMBattle();
-            RF2UI_Control.instance().ShowOffSetTheHookSlider();
+            StopBattlePresentation();
         }
     }
 
@@ -91,31 +144,43 @@
     {
         timer += Time.deltaTime;
         // Once past one second, this destroy call repeats on every frame for the rest of the
-        // state.
-        if(timer > 1.0f)
+        // state. If it fails, the failure is reported once and the call is not retried until the
+        // next catch.
+        if(timer > 1.0f && !particleFailed)
         {
-            ParticleManager.Instance().catchFish.DestroyParticle(); // 파티클 죽이기
+            try
+            {
+                ParticleManager.Instance().catchFish.DestroyParticle(); // 파티클 죽이기
+            }
+            catch (System.Exception e)
+            {
+                particleFailed = true;
+                Debug.LogError("cSystemCatch: destroying the catch particle failed (" + catchMode + "); not retrying until the next catch: " + e);
+            }
         }
         // For example, at 60 fps this condition is first met after about twelve frames; isAni then
-        // blocks any repeat until Start runs again.
+        // blocks any repeat until Start runs again, even if the presentation fails.
         if(timer>0.2f && !isAni)
         {
             isAni = true;
-            if(RF2UI_Control.instance().rival_Manager.IsRivalBattle)
+            RunCatchStep("showing the success presentation", () =>
             {
-                BattleUI.Instance().rivalBattleUI.ShowSucc();
-            }
-            else if(RF2UI_Control.instance().timeAttack_Manager.IsTimeAttackBattle)
-            {
-                BattleUI.Instance().timeAttackBattleUI.ShowSucc();
-            }
-            else
-            {
-                // Normal battles use the general success display, while the two special modes use
-                // their own battle UI panels.
-                RF2UI_Control.instance().ShowSuccessNew();
-            }
-            BattleUI.Instance().PlaySoundResult();
+                if(RF2UI_Control.instance().rival_Manager.IsRivalBattle)
+                {
+                    BattleUI.Instance().rivalBattleUI.ShowSucc();
+                }
+                else if(RF2UI_Control.instance().timeAttack_Manager.IsTimeAttackBattle)
+                {
+                    BattleUI.Instance().timeAttackBattleUI.ShowSucc();
+                }
+                else
+                {
+                    // Normal battles use the general success display, while the two special modes use
+                    // their own battle UI panels.
+                    RF2UI_Control.instance().ShowSuccessNew();
+                }
+            });
+            RunCatchStep("playing the result sound", () => BattleUI.Instance().PlaySoundResult());
 
         }
     }
